Scripts can ask whether an address lies in a block, but an address cannot give its own block's first address for a given prefix length. Grouping visitors by network, or storing an address with its host part blanked, takes text juggling that differs for IPv4 and IPv6. Add `$x->mask(24)`, which keeps that many leading bits and zeroes the rest, for both families, and clearly refuses an impossible bit count.

The `in` method answers a yes or no question: given a block, does it hold this address? The opposite need, starting from an address and a prefix length and getting the shared leading part, has no direct counterpart beside it. The program does know a block's first address, since a cidr value has a `network` field, but a script holding only an ip would first have to build a block out of text. For something as ordinary as counting visitors per network, that is a detour.

I want the result to be an ip value, not text, so that it can be compared, ordered and used as a grouping key like any other address. The arithmetic is already at hand: `Move` goes from address to `Number`, works there, and returns through `FromNumber` and `Of` at the same family. Masking fits that shape exactly. Shifting the number right by the count of dropped bits and left again clears them, with no separate path for four-byte and sixteen-byte addresses. Clearing bits byte by byte would also work, but it needs care where the prefix ends inside a byte, and the shift avoids that.

Take 192.168.0.12 with 24 bits. As a number it is 3232235532; dropping 8 bits gives 12625920, and shifting back gives 3232235520, which is 192.168.0.0. At present the type declares no `mask`, so the same call most likely ends in an unknown-method error. For 2001:db8::1 with 48 bits, 80 bits are dropped and the result is 2001:db8::. The two extremes need no special case: all 32 bits of an IPv4 address give the address back, and 0 bits give 0.0.0.0.

The bit count needs its own check. A negative count, 33 on an IPv4 address, or 24.5 has no sensible meaning, and rounding or clamping would quietly blank a different amount than the author asked for. The limit comes from the address's own byte length, so 64 is fine for IPv6 and refused for IPv4. NaN fails the whole-number comparison and infinity fails the upper bound. Script numbers are doubles in the operators of this type, so I accept a double and refuse any other value, including the text '24', with the same message. Whether the call machinery converts such text beforehand still has to be checked; either way the outcome is well defined.

Nothing existing has to change: `in` keeps its behaviour, and the conversions that the cidr type relies on are only called. Tests should pin down the two examples above, a prefix that ends inside a byte, such as 192.168.0.12 with 30 bits staying 192.168.0.12 and with 29 bits giving 192.168.0.8, both extremes for each family, and the refusals for -1, 33 on IPv4, 129 on IPv6 and 24.5. One more should confirm that the result is still an ip with the same version.

@@ -61,6 +61,13 @@
             (t, c) => CidrType.Contains(c.Arg(0) is NativeText { TypeName: "cidr" } ready ? ready : CidrType.Read(c.Str(0)), Address(t)),
             "<let name=\"x\" type=\"ip\" value=\"'192.168.0.12'\" />\n"
             + "<echo>{ $x->in('192.168.0.0/16') }</echo>");
+        // The result is an ip again, so it can be compared, ordered or grouped by like any other.
+        m.Method("mask", "bits: number",
+            "The address with only its first bits kept and the rest set to zero: 192.168.0.12 with 24 bits is 192.168.0.0. IPv4 takes 0 to 32 bits, IPv6 0 to 128.",
+            "ip",
+            (t, c) => Mask(Address(t), c.Arg(0)),
+            "<let name=\"x\" type=\"ip\" value=\"'192.168.0.12'\" />\n"
+            + "<echo>{ $x->mask(24) }</echo>");
         m.Field("is_private", "bool",
             "True for addresses that only work inside a network: 10.x, 172.16-31.x, 192.168.x, fc00::/7, and loopback and link-local ones.",
             (t, _) =>
@@ -165,6 +172,24 @@
         return new BigInteger(n);
     }
 
+    /// <summary>
+    /// The address with its first bits kept and every later bit zero, in the same family.
+    /// </summary>
+    private static NativeText Mask(IPAddress ip, object? bits)
+    {
+        // 32 for IPv4 and 128 for IPv6, so the same count can be fine for one and not the other.
+        var width = ip.GetAddressBytes().Length * 8;
+        // NaN is unequal to itself and infinity is above the width, so both are refused here too.
+        if (bits is not double kept || kept != Math.Floor(kept) || kept < 0 || kept > width)
+            throw new KScriptException(
+                $"An {(width == 32 ? "IPv4" : "IPv6")} address can't keep its first {Values.ToStr(bits)} bits: give a whole number from 0 to {width}.",
+                "Argument");
+        // Shifting the dropped bits out and back in leaves zeros in their place.
+        var dropped = width - (int)kept;
+        var masked = (Number(ip) >> dropped) << dropped;
+        return Of(FromNumber(masked, ip.AddressFamily));
+    }
+
     private static NativeText Move(object ip, BigInteger by)
     {
         var address = Address(ip);
